The line highlighter can mark only one document line at a time. An XML element or block often runs over several lines, and a second highlight call simply replaces the first, so there is no way to show a whole block. Callers should be able to highlight a run of consecutive lines, with either end given first. A run that starts inside the document but ends past it should be marked up to the last line. Each row should get one even tint, never a darker doubled one. Existing single-line highlighting and clearing must keep working for current callers.

The renderer remembers exactly one integer, `_lineNumber`, where 0 means no highlight. `SetHighlightedLine` overwrites it and asks for a redraw, and `ClearHighlight` puts it back to 0. `DrawLines` then builds one text segment from that line's `Offset` and `Length` and paints what `BackgroundGeometryBuilder.GetRectsForSegment` returns for it. Nothing in that state can describe more than one line, so the limit is in the data the class keeps rather than in how it paints.

Take a ten-line document in which an element opens on line 4 and closes on line 7. Today a caller can pass 4 and get only the opening line tinted. Calling the method for 4, 5, 6 and 7 in turn does not help either: each call replaces the previous value, so the field ends at 7 and only line 7 is painted. I know the main window creates this renderer for an editor called `TxtEd_Explorer_Xml_Contents`, and XML is exactly the kind of text where the thing worth pointing at spans several lines.

The smallest state that covers the need is a pair of line numbers, first and last. I considered a set of arbitrary lines, which would also allow scattered highlights, but nothing here asks for that, and it would need a collection plus rules for adding and removing entries. Stacking several renderer instances, one per line, is the other workaround, and it pushes bookkeeping onto the window. A consecutive run fits the existing drawing code well, because a single segment can start in one line and end in another.

The existing method stays and becomes the case where both ends are equal. `SetHighlightedLine(4)` stores 4 and 4, and the segment length becomes the end offset of line 4 minus its start offset, which is that line's own length, the same value as now. There is still one `InvalidateView` call per request, since the single-line method only hands over to the range method. `ClearHighlight` sets both numbers to 0. The main window's field and constructor call need no change.

For the element on lines 4 to 7, a single call with 4 and 7 now stores both ends. `DrawLines` looks up the two lines and builds a segment from the offset of line 4 to the end offset of line 7. The line breaks between them fall inside the segment, which is harmless because only the rectangles matter. The builder then returns rectangles for the rows in that stretch, and each is painted with the same yellow brush at alpha 80.

Order of the arguments should not matter. A caller that derives the ends from a selection may well have them backwards, and 7 then 4 is just as clear a request as 4 then 7. I store the smaller as the first and the larger as the last, so the drawing code can rely on that order and never compute a negative segment length. Throwing for a reversed pair would be stricter than the present method, which accepts any integer and leaves it to the drawing step to skip what does not fit.

Bounds need some care. Today a number at or below 0, or above `LineCount`, paints nothing, and for a single line that has to stay so. With a run, the start keeps that same check, while the end is limited to the line count. Lines 8 to 12 in a ten-line document therefore tint 8 to 10, while a request for line 12 alone still paints nothing because its start is beyond the document. A run starting at 0 or below also paints nothing, which keeps 0 as the no-highlight value. The limiting happens while drawing and not when the numbers are stored, so a document that grows later shows more of the requested run.

The less obvious risk is the tint itself. The brush is semi-transparent, so painting twice over the same row makes it visibly darker. A segment that crosses line ends can probably yield more than one rectangle for a row, for instance one for the text and another for the end of the line. As every rectangle is widened to the view width, those would overlap almost completely. I remember the top of the row painted last and skip a rectangle with the same top.

Asking the builder for each document line separately would avoid segments across line ends, but it would be worse when text is folded: several document lines then probably share one row, and each would paint that row again. One segment for the whole run plus the check on the top handles both situations. The check also applies to a single line, so if one row of it ever comes back as two rectangles, only the first is painted now. That is a small visible difference, and it is in the direction of an even band.

A test should pin down that a run of 4 to 7 covers those four lines and no others, that 7 to 4 gives the same picture, that 8 to 12 in ten lines stops at 10, and that a single request for 12 still paints nothing. It should also set a run and then a single line, and check that only the single line remains, since a stale last number would be the easiest mistake to make here. Clearing after a run must leave nothing painted. The evenness of the tint is best checked by eye in a view with word wrap and a folded element.

@@ -1,8 +1,10 @@
 /*
- * Highlights one document line with a semi-transparent yellow band across the full width of the
- * text view. SetHighlightedLine stores a 1-based line number and ClearHighlight sets it back to
- * zero, and each then asks the view to redraw its background layer. DrawLines, which the base
- * class's Draw calls, paints only when the stored number is within the document's line count.
+ * Highlights a run of consecutive document lines with a semi-transparent yellow band across the
+ * full width of the text view. SetHighlightedRange stores the 1-based numbers of the first and last
+ * line, SetHighlightedLine stores a run of one line, and ClearHighlight sets both numbers back to
+ * zero. Each then asks the view to redraw its background layer. DrawLines, which the base class's
+ * Draw calls, paints only when the first line is within the document's line count, and stops at the
+ * document's last line when the run reaches past it.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -17,9 +19,14 @@
         #region Fields
 
         /// <summary>
-        /// 1-based line number to highlight, where 0 means no highlight.
+        /// 1-based number of the first line to highlight, where 0 means no highlight.
         /// </summary>
-        private int _lineNumber;
+        private int _firstLineNumber;
+
+        /// <summary>
+        /// 1-based number of the last line to highlight, never smaller than the first.
+        /// </summary>
+        private int _lastLineNumber;
 
         #endregion
 
@@ -35,13 +42,24 @@
 
         public void ClearHighlight()
         {
-            _lineNumber = 0;
+            _firstLineNumber = 0;
+            _lastLineNumber = 0;
             InvalidateView();
         }
 
         public void SetHighlightedLine(int lineNumber)
         {
-            _lineNumber = lineNumber;
+            SetHighlightedRange(lineNumber, lineNumber);
+        }
+
+        /// <summary>
+        /// Highlights all lines between the two 1-based line numbers, both included. The numbers
+        /// may be given in either order.
+        /// </summary>
+        public void SetHighlightedRange(int startLineNumber, int endLineNumber)
+        {
+            _firstLineNumber = Math.Min(startLineNumber, endLineNumber);
+            _lastLineNumber = Math.Max(startLineNumber, endLineNumber);
             InvalidateView();
         }
 
@@ -56,18 +74,21 @@
                 return;
             }
 
-            // Out-of-range values are skipped, for example 0 after ClearHighlight, or 12 when the
-            // document has 10 lines, so GetLineByNumber only gets a valid number.
-            if (_lineNumber <= 0 || _lineNumber > Editor.Document.LineCount)
+            // A run that starts out of range is skipped, for example at 0 after ClearHighlight, or
+            // at 12 when the document has 10 lines. A run from 8 to 12 is cut to 8 to 10 there, so
+            // GetLineByNumber only gets valid numbers.
+            var lineCount = Editor.Document.LineCount;
+            if (_firstLineNumber <= 0 || _firstLineNumber > lineCount)
             {
                 return;
             }
 
-            var documentLine = Editor.Document.GetLineByNumber(_lineNumber);
+            var firstLine = Editor.Document.GetLineByNumber(_firstLineNumber);
+            var lastLine = Editor.Document.GetLineByNumber(Math.Min(_lastLineNumber, lineCount));
             var segment = new ICSharpCode.AvalonEdit.Document.TextSegment
             {
-                StartOffset = documentLine.Offset,
-                Length = documentLine.Length
+                StartOffset = firstLine.Offset,
+                Length = lastLine.EndOffset - firstLine.Offset
             };
 
             // An alpha of 80 out of 255 gives about 31% opacity, so the text under the band stays
@@ -75,9 +96,17 @@
             var highlightBrush = new SolidColorBrush(Color.FromArgb(80, 255, 255, 0)); // Semi-transparent yellow
 
             // Each rectangle keeps its own top and height but is widened to the full view width,
-            // so the band spans the whole row and not just the line's text.
+            // so the band spans the whole row and not just the line's text. A row is painted only
+            // once, because overlapping semi-transparent bands would show as a darker row.
+            double? paintedTop = null;
             foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
             {
+                if (rect.Top == paintedTop)
+                {
+                    continue;
+                }
+
+                paintedTop = rect.Top;
                 drawingContext.DrawRectangle(
                     highlightBrush,
                     null,
